Reloading library items is all or nothing today. The action always replaces materials, cross-sections, bolt assemblies and pins together, so someone who only wants the repository's bolts back also loses every edit made to the other three. Let whoever creates the action say which of these four collections to reload, in any combination. Collections that are not chosen must not be overwritten and should stay as the new storage was built from the current one. When nothing is specified, all four must be reloaded exactly as now, so existing uses keep working unchanged.

ReloadLibraryItems builds a new ContainerStorageImmutable from the current storage and then overwrites Materials, CrossSections, BoltAssemblies and Pins one after the other, each from the matching repository container. Nothing in the method is conditional, and the action carries only the repository, so its creator has no way to ask for less. The class summary says as much: it drops all item edition. Refreshing one kind of item therefore costs the edits made to the other three, although the four assignments do not depend on each other in any way.

The choice belongs on the action, because the action is what describes the request and already holds the repository it needs. I add a second constructor parameter with a default that means all four, and expose it as a read-only property in the same style as LibEntityRepository. Both ProjectReducer and StructuralModelReducer match on ReloadLibItemsAction by type, so a single action that carries its scope keeps those cases valid. Four narrower action classes would need new cases in both reducers. A selection argument on ReloadLibraryItems itself would push the decision onto the reducer, which is not the one that knows what the user asked for.

For the type of the selection I prefer a flags enum to four booleans or a list of types. Booleans at a call site are easy to swap, and a list of types could name something the method does not handle. With flags, LibItemKinds.Materials | LibItemKinds.Pins reads as what it does, and All spells out the four existing collections. Flags needs the System namespace, so I import it explicitly and do not rely on project settings to supply it.

Each of the four blocks creates a builder, fetches a container, adds the range and freezes the result. Wrapping all of that in four conditions would bury the new decision under repeated steps. ToImmutableDictionary from System.Collections.Immutable, which is already imported, does the same job on a sequence of key and value pairs, and GetElements must already supply such a sequence because AddRange accepts it. The handling of a repeated id is also the same: an equal value is tolerated, and a different value under the same id throws. Each collection then becomes one condition and one assignment, in the present order.

Take a storage where material 1 and bolt assembly 7 are both edited, and a repository that holds the unedited versions of each. At present the result has the repository's material 1 and the repository's bolt assembly 7, whatever the user wanted. With only BoltAssemblies selected, bolt assembly 7 comes from the repository while Materials is never assigned, so material 1 is whatever the ContainerStorageImmutable constructor took over, probably the edited one. With the selection left out, both come from the repository, exactly as today.

There are some edges to accept. An unselected kind no longer causes a GetContainer call, which is right, since its content is not needed. A zero value selects nothing and returns the newly built storage with no collection replaced; that is harmless, so I neither reject it nor give it a name. A narrow reload could also leave a kept item pointing at something that has changed in a reloaded collection, if library items refer to one another. That still has to be checked, but it follows from asking for a partial reload, and the default does not introduce it. The comments that promise that all four collections are overwritten and all edits are dropped become false, so they have to be reworded along with the code.

A test should pin the default first: an action created with just a repository replaces all four collections with the repository's contents. Then, for each single kind, it should check that the chosen collection matches the repository and the other three match those of a ContainerStorageImmutable built directly from the same storage. One combined case, such as materials with pins, guards against flag values that overlap. Comparing against a directly built storage keeps the test independent of how that constructor copies things.

@@ -1,10 +1,11 @@
 /*
- * Replaces the library collections of a storage with the items currently held by a library entity
+ * Replaces chosen library collections of a storage with the items currently held by a library entity
  * repository, so earlier edits to those items are dropped.
  */
 namespace PrideZa.Store.Actions;
 
 using Model;
+using System;
 using System.Collections.Immutable;
 using Redux;
 using CI.DataModel;
@@ -12,17 +13,33 @@
 using GALVENO.StructModel.Libraries.Material;
 
 /// <summary>
+/// Library collections that a reload can replace.
+/// </summary>
+[Flags]
+public enum LibItemKinds
+{
+    Materials = 1,
+    CrossSections = 2,
+    BoltAssemblies = 4,
+    Pins = 8,
+    All = Materials | CrossSections | BoltAssemblies | Pins
+}
+
+/// <summary>
 /// Resynch library items with current libsession repository.
-/// It Drops all item edition
+/// It Drops all edition of the reloaded items
 /// </summary>
 /// <param name="libEntityRepository">repository with all library items in the current libsession.</param>
-public class ReloadLibItemsAction(ILibEntityRepository libEntityRepository) : IAction
+/// <param name="itemKinds">collections to reload, all four by default; the others are not replaced.</param>
+public class ReloadLibItemsAction(ILibEntityRepository libEntityRepository, LibItemKinds itemKinds = LibItemKinds.All) : IAction
 {
     public ILibEntityRepository LibEntityRepository { get; } = libEntityRepository;
 
+    public LibItemKinds ItemKinds { get; } = itemKinds;
+
     /// <summary>
-    /// Builds a new storage from the given one and then overwrites four collections on it:
-    /// materials, cross-sections, bolt assemblies and pins. Each collection becomes an immutable
+    /// Builds a new storage from the given one and then overwrites those ItemKinds selects among its
+    /// materials, cross-sections, bolt assemblies and pins. Each selected one becomes an immutable
     /// dictionary filled from the repository container of that type. Any other collection is left
     /// as the new storage was built.
     /// </summary>
@@ -30,28 +47,18 @@
     {
         var newStorage = new ContainerStorageImmutable(currentStorage);
 
-        // GetElements feeds AddRange on an int-keyed builder, so each element is an id and item
-        // pair. The same builder-then-ToImmutable steps repeat below for the other three item
-        // types.
-        var destMatCont = LibEntityRepository.GetContainer<IMaterial>();
-        var destMatBuilder = ImmutableDictionary.CreateBuilder<int, IMaterial>();
-        destMatBuilder.AddRange(destMatCont.GetElements());
-        newStorage.Materials = destMatBuilder.ToImmutable();
+        // GetElements yields id and item pairs, so each container turns straight into a dictionary.
+        if (ItemKinds.HasFlag(LibItemKinds.Materials))
+            newStorage.Materials = LibEntityRepository.GetContainer<IMaterial>().GetElements().ToImmutableDictionary();
 
-        var destCSBuilder = ImmutableDictionary.CreateBuilder<int, ICrossSection>();
-        var destCSCont = LibEntityRepository.GetContainer<ICrossSection>();
-        destCSBuilder.AddRange(destCSCont.GetElements());
-        newStorage.CrossSections = destCSBuilder.ToImmutable();
+        if (ItemKinds.HasFlag(LibItemKinds.CrossSections))
+            newStorage.CrossSections = LibEntityRepository.GetContainer<ICrossSection>().GetElements().ToImmutableDictionary();
 
-        var destBoltBuilder = ImmutableDictionary.CreateBuilder<int, IBoltAssembly>();
-        var destBoltCont = LibEntityRepository.GetContainer<IBoltAssembly>();
-        destBoltBuilder.AddRange(destBoltCont.GetElements());
-        newStorage.BoltAssemblies = destBoltBuilder.ToImmutable();
+        if (ItemKinds.HasFlag(LibItemKinds.BoltAssemblies))
+            newStorage.BoltAssemblies = LibEntityRepository.GetContainer<IBoltAssembly>().GetElements().ToImmutableDictionary();
 
-        var destPinBuilder = ImmutableDictionary.CreateBuilder<int, IPin>();
-        var destPinCont = LibEntityRepository.GetContainer<IPin>();
-        destPinBuilder.AddRange(destPinCont.GetElements());
-        newStorage.Pins = destPinBuilder.ToImmutable();
+        if (ItemKinds.HasFlag(LibItemKinds.Pins))
+            newStorage.Pins = LibEntityRepository.GetContainer<IPin>().GetElements().ToImmutableDictionary();
 
         return newStorage;
     }
